Choosing a stored grid in the grid panel overwrites whatever grid the view has, so settings the user has not stored are gone for good. Renaming an entry does the same without warning, and an entry that is already selected cannot be applied a second time. Users should be able to step back to earlier grids and forward again, and re-apply the selected entry, all from the combo box's right-click menu, with the tooltip mentioning it. A bounded number of steps is enough, and they should not outlive the assigned grid list. Renaming or storing a grid must leave the view's grid alone.

The centre of the problem is combobox_SelectedIndexChanged. Whenever the selected item is an FEGridData, it assigns a clone of that entry's GridDescription to the view. Nothing looks at what the view holds before that assignment, so a grid the user has been adjusting and has not stored simply disappears. For a panel whose purpose is switching between grids, one curious click should not be that expensive.

The comment in that handler also says that selections made from code take the same route, and for ChangeName that is a real fault. To make the combo box draw the new name, it takes the item out, inserts it again at the same index and selects it. Taking the selected item out drops the selection, so selecting it again raises the event and the stored settings are written over the view. A rename is about a label and has no business touching the grid.

A third gap follows from relying on the index change alone. If Grid1 is selected and the user then alters the view's grid, picking Grid1 again does not change the index, so the handler has nothing to react to. Apart from a rename, the only way back to the stored Grid1 is to visit another entry first. Once stepping back exists this matters more, because a step can land on an altered grid with its entry already selected.

A concrete case: the list holds Grid1 and Grid2, nothing is selected, and the view has an unsaved grid U. Under the present lines, picking Grid1 gives the view a clone of Grid1 and U is unreachable. Under the new ones, ApplyEntry first puts a copy of U, with no entry attached, into previousSteps. Choosing "Previous grid" then gives the view U again, clears the combo box selection, and places Grid1's settings together with the Grid1 entry into nextSteps, so "Next grid" leads forward again.

The rename case looks like this: Grid1 is selected, the user has altered the view's grid to T, and the entry is renamed to "Main". Today the view jumps from T to the settings stored for Grid1. With SelectWithoutApplying the item is redrawn as "Main" and selected, while the view keeps T and no step is recorded, since nothing in the view has changed.

I considered asking for confirmation before an entry overwrites the view, but that would interrupt every ordinary switch, and the panel has no means of knowing whether the current grid is stored somewhere. Silently adding the old grid to GridDataList is worse: that list is assigned from the document, so it would fill the user's data with entries nobody asked for. Keeping the steps inside the panel leaves the stored list exactly as the user made it.

Going back is itself an overwrite, so a back-only history would repeat the original fault one level up. That is why there are two lists and one MoveStep that works in either direction: it takes the newest step from one list, saves the present state into the other and then applies the step. If the user alters the grid between two moves, the altered version is what gets saved. Applying an entry empties nextSteps, which is how people know back and forward to behave elsewhere.

Each step needs both the settings and the entry that goes with them, otherwise the combo box would name the wrong grid after a move. By the time the index handler runs, the old selection has already been replaced, so it cannot be read from the combo box there. The shownEntry field remembers it. For the settings I wrap a clone in an FEGridData, just as AddCurrentGrid does when it stores a grid, and that object never enters the combo box or the list.

An entry may have been removed since its step was recorded. The settings are the step's own copy, so the grid can still be restored. SelectWithoutApplying asks the combo box whether it still contains the entry and clears the selection if it does not. A renamed entry needs no special care, because ChangeName sets Name on the same object that the step refers to.

Selecting from code needs a way not to apply, and a flag checked in the handler is the smallest one. It is reset in a finally block, so an exception during selection cannot leave the panel deaf to the user's later choices. AddCurrentGrid uses it too: the new entry is made from a clone of the view's own grid, so writing it back achieves nothing and would record a pointless step. GridDataList_Changed deliberately keeps the plain selection, because there the view is supposed to follow the active grid, and the grid it replaces becomes a step like any other. If AddChild also announces the new entry as active, one redundant step would appear; that is harmless but still has to be checked.

The steps belong to the list they were made with. The frame editor assigns the document's list to this panel and also sets it to null, so without a reset the user could step back into the grid of a different document. The setter already empties the combo box when a different list arrives, and ClearSteps belongs right beside that. Assigning the same list again does not get that far, so it keeps the steps.

The history needs a limit, since each choice adds a copy. I take 50 because moving through the closed combo box with the arrow keys applies every entry on the way, and a very small limit would push out the one unsaved grid the user wants back. The oldest step goes first. One thing I rely on is that the view always has a GridDescription when an entry is chosen, because the current state is now cloned at that point; that is probably so, as storing a grid reads it the same way, but it deserves a check at document opening.

For the controls I prefer the existing context menu to more buttons. The panel probably sits in a ribbon with limited height, and "Change name" already lives in that menu. The Popup event sets the enabled state of the three new items just before they are seen, so no other code has to keep them current. The tooltip has to mention the new use, otherwise few people would look there.

A test should pin down the round trip: from U choose Grid1, go back and expect U's settings with no selection, go forward and expect Grid1 selected again. It should also check that renaming with an altered grid leaves the view as it is, that stepping to a removed entry restores the settings with an empty selection, that "Apply selected again" brings back the stored settings while the altered ones stay reachable, and that assigning another list leaves nothing to step to. The input box makes renaming awkward to automate, so that part may have to be checked by hand.

@@ -3,10 +3,14 @@
  * them, all through one combo box. The combo box mirrors the FEGridDataList assigned to
  * GridDataList. Adding and removing go to that list, and its ChildAdded and ChildRemoved events
  * update the combo box items. Choosing an entry, by hand or through an "ActiveGrid" change event,
- * writes a clone of that entry's grid description into the view. Both button handlers go through
- * GridDataList, so the list is expected to be assigned before they are used.
+ * writes a clone of that entry's grid description into the view. The grid that is replaced this way
+ * is kept as a step, and the context menu of the combo box moves back and forward through these
+ * steps. The steps live only in this panel and are dropped when another list is assigned. Both
+ * button handlers go through GridDataList, so the list is expected to be assigned before they are
+ * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALRERIO.Cad.View;
 using SOLSAREL.Models;
@@ -26,6 +30,22 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Largest number of steps kept in each direction; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxGridSteps = 50;
+
+        // In both lists the step that is reached next is the last one.
+        private readonly List<GridStep> previousSteps = new List<GridStep>();
+        private readonly List<GridStep> nextSteps = new List<GridStep>();
+
+        // The entry that belongs to the grid in the view, or null. The combo box cannot tell this
+        // while its selection changes, because it already reports the new item then.
+        private FEGridData shownEntry;
+
+        // True while the selection is set from code and the view has to keep its grid.
+        private bool selectingOnly;
+
+        /// <summary>
         /// Used by the designer; this constructor leaves view null and builds none of the combo box
         /// or buttons, which only the second constructor adds.
         /// </summary>
@@ -49,9 +69,24 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.SelectedIndexChanged += combobox_SelectedIndexChanged;
             comboBox.ContextMenu = new ContextMenu();
-            comboBox.ContextMenu.MenuItems.Add("Change name").Click += (s, e) => { ChangeName(); };
-
-            vb.SetToolTip(comboBox, "Right click to change the name");
+            var menuItems = comboBox.ContextMenu.MenuItems;
+            menuItems.Add("Change name").Click += (s, e) => { ChangeName(); };
+
+            var itemApplyAgain = menuItems.Add("Apply selected again");
+            itemApplyAgain.Click += (s, e) => { ApplySelectedAgain(); };
+            var itemPrevious = menuItems.Add("Previous grid");
+            itemPrevious.Click += (s, e) => { MoveStep(previousSteps, nextSteps); };
+            var itemNext = menuItems.Add("Next grid");
+            itemNext.Click += (s, e) => { MoveStep(nextSteps, previousSteps); };
+
+            comboBox.ContextMenu.Popup += (s, e) =>
+            {
+                itemApplyAgain.Enabled = comboBox.SelectedItem is FEGridData;
+                itemPrevious.Enabled = previousSteps.Count > 0;
+                itemNext.Enabled = nextSteps.Count > 0;
+            };
+
+            vb.SetToolTip(comboBox, "Right click to change the name or to return to an earlier grid");
 
             buttonAddGrid = vb.AddButton("Add current grid", AddCurrentGrid, ImageIndices.Apply);
             vb.SetToolTip(buttonAddGrid, "Store the current grid settings");
@@ -71,11 +106,12 @@
             {
                 gd.Name = res;
                 // Removing the item and inserting it again at the same index makes the combo box
-                // draw it with the new name. Selecting it again keeps the user's choice.
+                // draw it with the new name. Selecting it again keeps the user's choice; the view
+                // keeps its grid, which may differ from the stored one by now.
                 var index = comboBox.Items.IndexOf(comboBox.SelectedItem);
                 comboBox.Items.RemoveAt(index);
                 comboBox.Items.Insert(index, gd);
-                comboBox.SelectedItem = gd;
+                SelectWithoutApplying(gd);
             }
         }
     
@@ -100,13 +136,96 @@
         #region aktive Grid
         private void combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A choice made by hand and one made in GridDataList_Changed both update the view here.
+            // AddCurrentGrid, ChangeName and MoveStep only move the selection.
+            if (!selectingOnly && comboBox.SelectedItem is FEGridData gd)
+            {
+                ApplyEntry(gd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored grid into the view and keeps the grid it replaces as a previous step.
+        /// </summary>
+        private void ApplyEntry(FEGridData entry)
+        {
+            AddStep(previousSteps, CreateCurrentStep());
+            nextSteps.Clear();
+
+            view.GridDescription = entry.GridDescription.Clone();
+            shownEntry = entry;
+        }
+
+        private void ApplySelectedAgain()
+        {
+            // Choosing the selected item once more does not change the index, so the combo box
+            // offers no way to get the stored settings back after the view's grid was altered.
             if (comboBox.SelectedItem is FEGridData gd)
             {
-                // Selection is also set from code in AddCurrentGrid, ChangeName and
-                // GridDataList_Changed, so each of those paths updates the view through this
-                // handler as well.
-                view.GridDescription = gd.GridDescription.Clone();
-            }
+                ApplyEntry(gd);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry but leaves the grid of the view alone. The selection is cleared when
+        /// the entry is null or no longer in the combo box.
+        /// </summary>
+        private void SelectWithoutApplying(FEGridData entry)
+        {
+            selectingOnly = true;
+            try
+            {
+                if (entry != null && comboBox.Items.Contains(entry))
+                    comboBox.SelectedItem = entry;
+                else
+                    comboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                selectingOnly = false;
+            }
+            shownEntry = comboBox.SelectedItem as FEGridData;
+        }
+
+        #endregion
+
+        #region Grid steps
+
+        private GridStep CreateCurrentStep()
+        {
+            return new GridStep(new FEGridData(view.GridDescription.Clone()), shownEntry);
+        }
+
+        private static void AddStep(List<GridStep> steps, GridStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > MaxGridSteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest step of one list into the view. The grid shown until then goes to the
+        /// other list, so moving the opposite way brings it back.
+        /// </summary>
+        private void MoveStep(List<GridStep> from, List<GridStep> to)
+        {
+            if (from.Count == 0) return;
+
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            AddStep(to, CreateCurrentStep());
+
+            view.GridDescription = step.Settings.GridDescription.Clone();
+            SelectWithoutApplying(step.Entry);
+        }
+
+        private void ClearSteps()
+        {
+            previousSteps.Clear();
+            nextSteps.Clear();
+            shownEntry = null;
         }
 
         #endregion
@@ -147,7 +266,8 @@
             // below relies on AddChild having raised that event.
             GridDataList.AddChild(gd);
 
-            comboBox.SelectedItem = gd;
+            // The entry was made from the view's own grid, so there is nothing to write back.
+            SelectWithoutApplying(gd);
         }
 
         #endregion
@@ -171,6 +291,8 @@
                         gridDataList = null;
                     }
                     comboBox.Items.Clear();
+                    // The steps belong to the old list and must not lead back to its grids.
+                    ClearSteps();
                     gridDataList = value;
                     if(gridDataList != null)
                     {
@@ -199,7 +321,7 @@
         private void GridDataList_Changed(SOLSAREL.AppFrameWork.ItemEventArgs obj)
         {
             // Setting the selection also runs combobox_SelectedIndexChanged, so the view follows
-            // the active grid.
+            // the active grid and the grid it replaces is kept as a previous step.
             if (obj.EventType == "ActiveGrid")
             {
                 comboBox.SelectedItem = obj.Subject;
@@ -214,6 +336,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A grid the view has shown, together with the entry that was selected for it.
+        /// </summary>
+        private sealed class GridStep
+        {
+            /// <summary>Own copy of the settings; never part of the combo box or the list.</summary>
+            internal readonly FEGridData Settings;
+
+            /// <summary>The selected entry, or null if the grid belonged to none.</summary>
+            internal readonly FEGridData Entry;
+
+            internal GridStep(FEGridData settings, FEGridData entry)
+            {
+                Settings = settings;
+                Entry = entry;
+            }
         }
 
         private void InitializeComponent()
